The wrong-address and wrong-password test repeats the same failing-read steps twice. Each half builds a fresh memo, reads the Actaris meter, expects the read to fail, checks the physical-address flag, and then inspects the memo. The second half does this by reassigning the memo variable. A third failure case would mean copying the block again. The test should state each case in one or two lines and keep every check it makes today.

The failure test has two halves. The first runs EndeksOkuActaris against address "1234" with the right password. It asserts that the call returns false, that Actaris.BaglantiHatasiFizikselAdrestenOlabilir is true, and that the memo's third line is "Bağlanamadı.". The second half reassigns z to a new MemoEdit and reads address "5678" with password "00000000". It asserts false and a false flag, then compares everything after the first two memo lines with "Bağlandı." followed by "Sayaca login olunamadı.". Only the address, the password, the expected flag and the memo check differ. The rest is repeated, and reassigning z is the kind of shortcut that goes wrong once a third case is added.

I want a small static helper next to Eth. It takes the endeks, the meter listener, the address, the password and the expected flag. It builds its own MemoEdit, asserts that the read fails, compares the flag with Assert.Equal, and returns the memo lines. Each case then becomes one call plus its own memo assertion. I leave the memo assertion to the caller instead of passing expected lines into the helper. The first case only checks index 2, while the second checks the whole tail after line 2. Forcing both into one shape would either loosen the first check or tighten it past what the test knows about that memo. Returning z.Lines keeps both assertions exactly as they are now.

The endeks stays shared between the two reads, as it is today. I pass it in rather than letting the helper construct its own, because the second read now runs on the same EndeksIslemleri instance that just failed, and I do not want to change that. A fresh MemoEdit per call matches the current behaviour, since the second half already starts from a new memo. Comparing the flag with Assert.Equal(true, …) fails in the same cases as Assert.True, and likewise for false. The helper types its meter parameter as System.Net.Sockets.TcpListener, exactly as Eth does, so it accepts what MeterStandIn.Program.Start returns without a new using.

Take the first case: address "1234", password "12345678", expected flag true. Today the test asserts false, checks the flag, and reads z.Lines[2] == "Bağlanamadı.". With the helper, the call asserts false and checks the flag inside, and the caller reads satirlar[2], which is the same line of the same memo. If the memo had fewer than three lines, both versions would throw at the same index. For the second case, "5678" with "00000000" and flag false, satirlar.Skip(2) yields the same sequence as z.Lines.Skip(2) did.

Nothing outside this class needs to change. The other tests keep their own set-up, and the comment explaining why the right address reaches the login step still sits directly above the second case. No assertion is dropped or weakened.

@@ -38,6 +38,16 @@
             return new object[] { "127.0.0.1", ((IPEndPoint)meter.LocalEndpoint).Port.ToString(), adres, false, 9600, 0, "12345678" };
         }
 
+        // Reads the Actaris meter at the given address with the given password into a fresh memo,
+        // expects the read to fail and the physical-address flag to match, and returns the memo lines.
+        static string[] BasarisizActarisOkumasi(EndeksIslemleri endeks, System.Net.Sockets.TcpListener meter, string adres, string sifre, bool fizikselAdrestenOlabilir)
+        {
+            var z = new MemoEdit();
+            Assert.False(endeks.EndeksOkuActaris(z, EndeksIslemleri.HaberlesmeTipi.ETH, Eth(meter, adres), sifre));
+            Assert.Equal(fizikselAdrestenOlabilir, Actaris.BaglantiHatasiFizikselAdrestenOlabilir);
+            return z.Lines;
+        }
+
         /// <summary>
         /// Each address is the serial's last four digits, plus 1000 for Landis: 5678 + 1000 = 6678.
         /// Each identity line carries the maker's own prefix.
@@ -180,17 +190,13 @@
             try
             {
                 var endeks = new EndeksIslemleri("TR", EndeksOkuTests.DilDosyasi());
-                var z = new MemoEdit();
-                Assert.False(endeks.EndeksOkuActaris(z, EndeksIslemleri.HaberlesmeTipi.ETH, Eth(meter, "1234"), "12345678"));
-                Assert.True(Actaris.BaglantiHatasiFizikselAdrestenOlabilir);
-                Assert.Equal("Bağlanamadı.", z.Lines[2]);
-
-                z = new MemoEdit();
+                string[] satirlar = BasarisizActarisOkumasi(endeks, meter, "1234", "12345678", true);
+                Assert.Equal("Bağlanamadı.", satirlar[2]);
+
                 // With the right address the connection succeeds and only the login fails, so the
                 // memo reports the connection before the login error.
-                Assert.False(endeks.EndeksOkuActaris(z, EndeksIslemleri.HaberlesmeTipi.ETH, Eth(meter, "5678"), "00000000"));
-                Assert.False(Actaris.BaglantiHatasiFizikselAdrestenOlabilir);
-                Assert.Equal(new[] { "Bağlandı.", "Sayaca login olunamadı." }, z.Lines.Skip(2));
+                satirlar = BasarisizActarisOkumasi(endeks, meter, "5678", "00000000", false);
+                Assert.Equal(new[] { "Bağlandı.", "Sayaca login olunamadı." }, satirlar.Skip(2));
             }
             finally { meter.Stop(); }
         }
